Once the new firmware has been sent and the device has rebooted, only a failed reconnection offers the user another try. If the device misses the single identity query, or the single save to the zone database fails, the zone keeps the old firmware details even though the device has probably been upgraded. Let the user try again in both cases, as often as they like, with the same question the reconnection already asks. Declining after a missed query should still end the run; declining after a failed save should still let it finish as it does now.

The stretch that matters is what happens after the reboot, when the target profile is not low-power. The code reconnects, asks the device what it runs, compares the answer with the target, and writes the values to the zone database. These steps fail in very different ways today. The reconnection sits in a do-while (true) loop that shows an error and then asks AlertMessageWouldYouLikeToRetry. The query and the save each get one chance.

That is the wrong way round in terms of cost. By this point the image has been transferred and the progress bar is at 97, so the long and fragile part is over. A single lost reply to QueryDeviceInformationAsync then lands in a bare catch that sets retryCount to 1, fills the four values with zeros, shows AlertMessageDeviceNotResponding and returns. The device very probably runs the new firmware, but the database is never told, and the obvious way for the user to correct that is to go through the whole upgrade again.

The save has a milder version of the same gap. Its loop ends in while (false), so it runs exactly once whatever happens. A failure is tracked and shown, and then the run carries on to the analytics event, as the comment there says, with the success alert still to come. The user is told about success while the stored ManufacturerId, ProductId, ProfileId and FirmwareVersion were not saved, and is offered nothing to do about it.

The reconnection already sets the pattern: show what went wrong, ask whether to try again, and either go round or stop. I want the query and the save to behave the same way, so I put that pair of dialogs in a small private helper, ConfirmRetryAsync, which takes the error text and returns the answer. It uses the two retry strings the reconnection already uses, so no new translation is needed. The reconnection calls it too, and its two dialogs keep their order and their texts.

For the query I could wrap just the request in its own inner loop. I decide against that. If the device does not answer, the session it was asked over is a prime suspect, and asking again over the same dead session may fail every time however often the user agrees. So connecting and querying become one loop: the query moves inside the existing do-while (true), and the only way out apart from declining is the break after all four values have been read.

Going round that loop is not quite enough, because EnsureConnected probably hands back a session it still considers alive. When the user agrees to retry after a missed query, I therefore call MeshService.SetDisconnected first. The next pass then pins the device with SetPersistentDevice and connects again with the 30 second PostUpgradeConnectionTimeout. That the service copes with being disconnected and pinned again in this order is something to confirm on a real device, though I expect it does. If the reconnection itself fails, the user simply meets the connection question instead.

An automatic silent retry is the other option. I prefer the question, since the user may need to move closer to the device or power it up, and no fixed count is right for that. It also keeps the loop free of a limit somebody would have to tune. The cost is one extra dialog for a user who does not want to retry, which the reconnection already accepts.

Take a target with FirmwareVersion 0x00010203, where the first query throws and a second one would answer. Under the present lines retryCount becomes 1, firmwareVersion is set to 0, one alert appears, the gate is released and the method returns, so the comparison after Progress = 99 is never reached. Under the new lines the alert is followed by the question. On yes, the session is dropped, the device is connected again, the query returns 0x00010203, break leaves the loop and the comparison goes ahead with real values. On no, singleTap.Leave and return happen as before.

The zeros disappear with this arrangement. They exist only to satisfy definite assignment on a path that returns anyway. With the break placed after the four assignments inside the try, the compiler can see that leaving the loop means all four are set. That also removes the small risk of somebody later comparing or storing a zero by mistake. The flag variable is no longer needed for this step either.

A version mismatch stays a failed upgrade, as the comment after the query says. That is a real answer from the device, not a missing one, and asking the same question again would blur the difference. The retry therefore covers only the case where QueryDeviceInformationAsync throws. The catch remains a catch-all, so every failure that leads to the not-responding alert today leads there still.

For the save I turn while (false) into while (true) and handle the failure in the catch itself. Suppose SaveChangesAsync throws once with the message "database is locked". Today that yields one error alert and then the analytics event, with the change unsaved. With the new lines the same alert appears, then the question; on yes the four fields are assigned again, Devices.Update runs on the same model, and the second save can go through. Repeating Update on a model the context already tracks should be harmless.

Declining the save retry must not become a way to fail the run. The firmware is on the device, so break leaves the loop and the analytics event still follows, just as it does after a failed save now. Each failed attempt goes to Crashes.TrackError, so a user who retries three times produces three records. I think that is right, since each is a separate exception. The message shown is that attempt's own ex.Message, which means the shared exception variable plays no part here any more.

On the surface of the class nothing moves. ManageFirmwareUpgradeViewModel builds a new UpgradeDeviceFirmwareCommand from itself and its single-tap gate, and the constructor and CanExecute keep their shape. What a user notices is the extra question after a missed query or a failed save. The summary at the top of the source should mention it, because it describes the steps after the reboot and would otherwise leave the retries out.

A test should pin down four things, with the services replaced by fakes. A query that throws once and then answers must lead to a second connection and to the target values being saved. A query that throws and is declined must release the gate and leave the database untouched. A save that throws once and is retried must end with one successful save and a single analytics event. A save that throws and is declined must still reach that event. The reconnection deserves one check too, that its error still comes before its question.

@@ -4,8 +4,10 @@
  * queries an OTA nonce, downloads an encrypted or plain image and streams it with
  * OtaUpgradeProcess. It then waits for the reboot; when the target profile is not low-power it
  * reconnects and checks the reported identity and version against the target before writing them
- * to the zone database. Status and progress go to the shared ManageFirmwareUpgradeViewModel, whose
- * AbortCts cancels the run, and SingleTapEnforcer stops a second tap from starting a parallel run.
+ * to the zone database. After the reboot, a failed reconnection, identity query or database save
+ * can be retried by the user as often as needed. Status and progress go to the shared
+ * ManageFirmwareUpgradeViewModel, whose AbortCts cancels the run, and SingleTapEnforcer stops a
+ * second tap from starting a parallel run.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,17 @@
         public bool CanExecute(object parameter) => isEnabled;
 
         /// <summary>
+        /// Shows the error of a failed step, then asks whether that step should be tried again.
+        /// </summary>
+        /// <param name="errorMessage">Translated text that tells the user what went wrong.</param>
+        /// <returns>True if the user wants another attempt, false if the user declines.</returns>
+        private static async Task<bool> ConfirmRetryAsync(string errorMessage)
+        {
+            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), errorMessage);
+            return await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleRetry"), Translator.GetString("AlertMessageWouldYouLikeToRetry"));
+        }
+
+        /// <summary>
         /// Being async void, the rethrow in the last catch is not returned to any awaiter; it
         /// surfaces on the caller's synchronization context.
         /// </summary>
@@ -293,9 +306,10 @@
                 // that is what the device runs after the upgrade.
                 if (!ProfileInformationHelper.IsLowPower(ViewModel.TargetProfileId))
                 {
-                    // Each attempt waits up to PostUpgradeConnectionTimeout (30 s); the user may
-                    // retry any number of times, and declining ends the run without touching the
-                    // database.
+                    // Connecting and querying are retried as one step, because a device that does
+                    // not answer may have lost its session as well. Each connection attempt waits
+                    // up to PostUpgradeConnectionTimeout (30 s); the user may retry any number of
+                    // times, and declining ends the run without touching the database.
                     do
                     {
                         ViewModel.Message = Translator.GetString("StatusMessageConnecting");
@@ -303,8 +317,7 @@
                         session = await MeshService.EnsureConnected(PostUpgradeConnectionTimeout, ViewModel.AbortCts.Token);
                         if (session is null)
                         {
-                            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageConnectionFailed"));
-                            if (await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleRetry"), Translator.GetString("AlertMessageWouldYouLikeToRetry")))
+                            if (await ConfirmRetryAsync(Translator.GetString("AlertMessageConnectionFailed")))
                             {
                                 continue;
                             }
@@ -316,44 +329,39 @@
                         }
                         else
                         {
+                            // Nothing to Do
+                        }
+
+                        ViewModel.Progress = 97;
+                        ViewModel.Message = Translator.GetString("StatusMessageQuerying");
+
+                        try
+                        {
+                            // The device is asked for its identity and version over the new session
+                            // to confirm what firmware it now runs. The loop is left only once all
+                            // four values have been read.
+                            DeviceInformationQueryResult queryResult = await ObjectInformationService.QueryDeviceInformationAsync(session, ViewModel.DbModel.DeviceId);
+                            manufacturerId = queryResult.ManufacturerId;
+                            productId = queryResult.ProductId;
+                            profileId = queryResult.ProfileId;
+                            firmwareVersion = queryResult.FirmwareVersion;
                             break;
                         }
+                        catch
+                        {
+                            if (await ConfirmRetryAsync(Translator.GetString("AlertMessageDeviceNotResponding")))
+                            {
+                                // The silent session is dropped so that the next pass connects
+                                // afresh instead of asking over it again.
+                                await MeshService.SetDisconnected();
+                            }
+                            else
+                            {
+                                singleTap.Leave();
+                                return;
+                            }
+                        }
                     } while (true);
-
-                    ViewModel.Progress = 97;
-                    ViewModel.Message = Translator.GetString("StatusMessageQuerying");
-
-                    retryCount = 0;
-                    try
-                    {
-                        // The device is asked for its identity and version over the new session to
-                        // confirm what firmware it now runs.
-                        DeviceInformationQueryResult queryResult = await ObjectInformationService.QueryDeviceInformationAsync(session, ViewModel.DbModel.DeviceId);
-                        manufacturerId = queryResult.ManufacturerId;
-                        productId = queryResult.ProductId;
-                        profileId = queryResult.ProfileId;
-                        firmwareVersion = queryResult.FirmwareVersion;
-                    }
-                    catch
-                    {
-                        retryCount = 1;
-                        // The zeros only satisfy definite assignment; the flag makes the method
-                        // return before they are compared or stored.
-                        manufacturerId = 0;
-                        productId = 0;
-                        profileId = 0;
-                        firmwareVersion = 0;
-                    }
-                    if (retryCount == 1)
-                    {
-                        await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
-                        singleTap.Leave();
-                        return;
-                    }
-                    else
-                    {
-                        // Nothing to Do
-                    }
                     ViewModel.Progress = 99;
                     // All four values must equal the target; any mismatch counts as a failed
                     // upgrade and the database keeps its old values.
@@ -380,10 +388,7 @@
 
                 // Update Smart Zone
                 {
-                    // The do-while(false) runs the save once; break skips the failure flag, and
-                    // the catch sets it.
-                    retryCount = 0;
-
+                    // The save is repeated until it succeeds or the user declines another attempt.
                     do
                     {
                         try
@@ -400,22 +405,19 @@
                         }
                         catch (Exception ex)
                         {
-                            exception = ex;
-                            retryCount = 1;
-                        }
-                    } while (false);
-                    // A failed save is reported but does not stop the run: analytics, progress 100
-                    // and the success alert still follow.
-                    if (retryCount == 1)
-                    {
-                        Crashes.TrackError(exception);
-                        await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageZoneDatabaseUpdateFailed", exception.Message));
-                    }
-                    else
-                    {
-                        // Nothing to Do
-                    }
-                    exception = null;
+                            Crashes.TrackError(ex);
+                            if (await ConfirmRetryAsync(Translator.GetFormattedString("AlertMessageZoneDatabaseUpdateFailed", ex.Message)))
+                            {
+                                continue;
+                            }
+                            else
+                            {
+                                // Declining does not stop the run: analytics, progress 100 and the
+                                // success alert still follow.
+                                break;
+                            }
+                        }
+                    } while (true);
                     // The device id is formatted as eight uppercase hex digits, so 0x1A2B becomes
                     // 00001A2B in the event name.
                     Analytics.TrackEvent("Firmware Upgraded for " + ViewModel.DbModel.DeviceId.ToString("X08"));
